The 48-unit weighted length limit (Chinese characters count as 2) only applies to rows that were filled from the caller's list when the window opened. If the list is shorter or empty, the other rows accept overlong Chinese text. Every one of the 14 rows should enforce the limit.

In the Loaded handler, one loop runs up to `m_currentDisplayStrList.ActualLength`. That loop attaches `EditText_TextChanged`, fills the text box, sets `MaxLength` and selects the alignment, so all four steps depend on how many rows the caller's list reports. `GetDisplayTextList` sets `ActualLength` to 0 when every line is empty. The main window probably passes that result back in through `UpdateDisplayTextList` the next time the dialog opens. In that case the loop does not run at all: no text box gets the handler and none gets `MaxLength`. `btnDefault_Click` and `btnClear_Click` set `MaxLength` but never attach the handler, so nothing fixes this later.

Example: the list arrives with `ActualLength` 0 and the user types 30 Chinese characters into the first row. Today nothing trims the text, since `MaxLength` is not set and there is no handler. Confirm stores all 30 characters, which is a weighted length of 60. With the fix, the handler and `MaxLength` are in place, so typing stops at 48 characters and `ProcessTextLimit` cuts the text at index 24, once the 25th character pushes the weight to 50.

I want to keep the single loop rather than move the hookup into Default and Clear. Those buttons can be pressed many times, and attaching there would add the handler repeatedly. I loop over all rows using `m_defaultDisplayStrList.ActualLength`, which is set to 14 just above in Loaded, so this matches what Confirm copies back. The handler and `MaxLength` are then applied to every row that exists. Text and alignment are still copied only for indices below the current list's `ActualLength`. Rows beyond it keep their XAML defaults, as they do today, and reading `Items[i]` past the reported length is still avoided.

The handler is still attached before `Text` is set, so loaded text is trimmed the same way as before. A test should open the dialog with an empty list, enter 30 Chinese characters in row 1, and confirm that 24 remain. It should also check that a list with 3 rows still fills rows 1–3 and leaves the rest empty.

@@ -48,17 +48,23 @@
             m_defaultDisplayStrList.Items[13].Str = "4:33:50 PM, December 9, 2025";
             m_defaultDisplayStrList.Items[13].Align = AlignType.ALIGN_RIGHT;
             // 初始化界面的内容，直接添加回显的数据
-            for (int i = 0; i < m_currentDisplayStrList.ActualLength; i++)
-            {
-                // 文本框
-                var tb = this.FindName($"tb_text_{i + 1}") as TextBox;
-                if (tb != null)
-                {
-                    // The handler is attached before Text is set, so the loaded text is also cut
-                    // to the weighted limit. Only rows below the current ActualLength are hooked
-                    // here, and Default and Clear do not attach it.
+            // Every row gets the length handler, but only rows below the current ActualLength
+            // receive text and alignment from the caller's list.
+            for (int i = 0; i < m_defaultDisplayStrList.ActualLength; i++)
+            {
+                bool hasData = i < m_currentDisplayStrList.ActualLength;
+
+                // 文本框
+                var tb = this.FindName($"tb_text_{i + 1}") as TextBox;
+                if (tb != null)
+                {
+                    // The handler is attached once here, before Text is set, so the loaded text is
+                    // also cut to the weighted limit. Default and Clear rely on this hookup.
                     tb.TextChanged += EditText_TextChanged;
-                    tb.Text = m_currentDisplayStrList.Items[i].Str;
+                    if (hasData)
+                    {
+                        tb.Text = m_currentDisplayStrList.Items[i].Str;
+                    }
                     // MaxLength counts characters, so plain text stops at 48. Text with Chinese
                     // characters can stay under 48 characters and still exceed the weighted limit,
                     // and ProcessTextLimit then trims it.
@@ -67,7 +73,7 @@
 
                 // 下拉框
                 var cb = this.FindName($"cb_align_{i + 1}") as ComboBox;
-                if (cb != null)
+                if (cb != null && hasData)
                 {
                     // The combo index is used directly as the AlignType value, so the combo items
                     // must follow the enum's numeric order.
